When a time-limited fashion item expires, the player loses whatever they are wearing in that slot, even if the expired item was only sitting in their collection. A take-off reply has the same fault: it empties the slot even if a different item is being worn there. An item the player still owns and chose to wear then vanishes from the character for no reason. Expiry and take-off should change the worn slot and the character's look only when the item concerned is the one being worn. The UI events should still be sent as they are today.

Both handlers deal with a message that names one fashion item, and both act on a slot. The two are not the same thing. A slot holds at most one worn item, while the role can own several items that fit it. The present code works out the slot and then clears it, without asking whether the item inside is the one the message is about.

The expiry notice is where this hurts most. The handler reads the dressed item into dataInfo, but only to copy its ItemID into oldResId. It then calls RemoveFashion for msg.m_ItemID and, if there is local user info with equipment state, calls SetDressedFashion with null for the slot. The only condition on that step is that the user info and its equipment state exist. Nothing compares dataInfo.ItemID with msg.m_ItemID.

Take a head slot holding item 3005 and a notice that head item 3007, owned but not worn, has run out. Under the present lines oldResId becomes 3005, 3007 leaves the role, the user's head slot is set to null, and the head branch calls SetActorOldResourcePath(3005). The player sees a valid item disappear because a different one expired. With the check in place the comparison is 3005 against 3007, which is false, so 3007 leaves the role and the user's slot and look stay as they are.

If the notice is for 3005 itself, the comparison is true and the result matches today's. The slot is cleared and the head restore receives 3005. Today that number comes from oldResId, and afterwards it comes straight from msg.m_ItemID, but once the two ids are known to be equal they are the same value. That makes oldResId redundant, and I can drop it instead of carrying a second name for one id.

The take-off reply has the same shape. On a zero result it reads the dressed item for its id, then sets the slot to null in both the role and the user info, whichever item is there. The request and its reply are separate messages, so the slot can change in between. If the player puts on 3005 and a successful reply for 3001 arrives afterwards, today's code strips 3005 from both sides. Nothing in these lines rules that order out, though how often the server produces it still has to be checked.

For the take-off handler the check has to cover the role as well as the user info. The role's SetDressedFashion call takes only a null and a slot, so it cannot know which item was meant. If I guarded only the user info, the role would believe the slot is empty while the character still shows 3005. Both clears and the model refresh therefore go under one condition, and the two records stay in step.

In the expiry handler the role side is different. RemoveFashion is given the item id, so it has what it needs to act on the right entry, and it must run whether or not the item is worn, because the item really has expired. I leave that call unconditional. Whether it also empties the role's dressed slot is something I expect only when the ids match, and that is worth confirming when testing.

That uncertainty fixes the order. The dressed item has to be compared before RemoveFashion runs, because afterwards the role's slot may already be empty and the comparison would wrongly come out false for an item that was worn. The present code reads the id early for a similar reason, so the head restore can still use it. I keep the read in that position and store the answer in a bool, and the later block depends on that value and not on dataInfo.

I compare against the role's slot through FashionDressedByEnumIdx rather than the user info's own copy. Both handlers already make that call for the slot in question, so it adds no new dependency. It also gives the expiry handler an answer when no local user info is loaded. The take-off handler clears both sides together, so the role is a fair source for what is worn.

An obvious alternative is to return early when the ids differ. I decide against it because both handlers go on to publish an event. An expired item that is not worn is still gone, and the UI needs the FashionOverdue event to stop offering it. A take-off reply should likewise still reach the UI. Guarding just the state changes keeps the notifications and removes only the harm. Another option is one shared method for clearing and restoring, but the two handlers differ in whether the role's slot is cleared and in how they treat missing user info, so I keep the fix local.

The empty slot needs a decision too. Today a take-off reply for a head item with nothing worn passes 0 to SetActorOldResourcePath, which is a strange thing to ask of the view. With the new condition, a null dataInfo, or one whose ItemID differs, means there is nothing to take off, so neither the slot nor the model is touched. That is a small change beyond the main case, but it follows from the same rule: only a worn item can come off. The null test comes first in the expression, so an empty slot cannot cause an exception.

Inside the guarded part of the take-off handler the refresh rules stay as they are. Clothing still goes through ResetPlayerFashion, the head still goes back to the old resource, and any other slot still resets to the hero's resources. The view may still be missing, and the null check on it stays. The comments need care, since several say that success always clears the slot or that 0 is passed for an empty one. Those statements would be false, so the summaries and the inline notes change along with the code.

Nothing outside these two handlers should have to change. The message fields, the handler signatures and the event names are untouched. The story code that I know uses LobbyNetworkSystem asks it for user id lists, which has nothing to do with fashion. The one difference a listener could notice is that an Off*Result or FashionOverdue event can now arrive while another item is still worn in that slot. That is the true state, and a UI that redraws from the role should show it correctly.

A test should pin down four cases. With 3005 worn and 3007 owned, expiry of 3007 removes it, leaves 3005 worn, makes no view call and still publishes the event with 3007. Expiry of 3005 clears the slot and restores with 3005. A successful take-off reply for 3001 while 3005 is worn leaves both the role and the user info alone, while one for 3005 clears both. The expiry cases are also worth running without local user info, where the item must still leave the role and nothing may throw.

@@ -298,8 +298,9 @@
     }
 
     /// <summary>
-    /// Handles the reply to taking off a fashion item. On success it clears the slot in both the
-    /// role and the user info, restores the appearance and publishes an Off*Result event. As with
+    /// Handles the reply to taking off a fashion item. On success, and only when the slot still
+    /// holds that item, it clears the slot in both the role and the user info and restores the
+    /// appearance. The Off*Result event does not depend on whether the item was worn. As with
     /// the other handlers, a failure or an Invalid slot falls through to OffClothResult.
     /// </summary>
     void OnMessage_LC_UnmountFashionResult(LobbyMessaging.LobbyJsonMessage e)
@@ -332,40 +333,39 @@
                     return;
                 }
 
-                // The dressed item's id is read before the slot is cleared below, so the head
-                // branch can still restore from it. For example, a dressed head item with ItemID
-                // 3005 leads to SetActorOldResourcePath(3005). If the slot is empty, 0 is passed.
-                int oldResId = 0;
+                // The reply names one item, but the slot may hold another one by now, or nothing.
+                // Only the named item is taken off. For example, with head item 3005 dressed, a
+                // reply for 3001 leaves 3005 in place.
                 FashionDataInfo dataInfo = role_info.FashionDressedByEnumIdx(eFashionIndex);
-                if (null != dataInfo)
-                {
-                    oldResId = dataInfo.ItemID;
-                }
-                // The role and the user info are cleared in the same order that the mount handler
-                // sets them.
-                role_info.SetDressedFashion(null, eFashionIndex);
-                selfInfo.SetDressedFashion(null, eFashionIndex, true, false);
-
-                // Clothing uses the full fashion reset. The head slot restores the previous
-                // resource by item id, and any other slot resets the actor to the hero's default
-                // resources.
-                if (eFashionIndex == FashionInfo.EnumFashionIndex.E_Fashion_Cloth)
-                {
-                    MitaTec.WorldSystem.Instance.ResetPlayerFashion();
-                }
-                else
-                {
-                    UserView sl = GfxEntities.GfxEntityManager.GetInstance().GetUserView(selfInfo.GetId());
-                    if (null != sl)
-                    {
-                        if (FashionInfo.EnumFashionIndex.E_Fashion_Head == eFashionIndex)
+                bool bIsDressed = null != dataInfo && dataInfo.ItemID == msg.m_FashionID;
+                if (bIsDressed)
+                {
+                    // The role and the user info are cleared in the same order that the mount
+                    // handler sets them.
+                    role_info.SetDressedFashion(null, eFashionIndex);
+                    selfInfo.SetDressedFashion(null, eFashionIndex, true, false);
+
+                    // Clothing uses the full fashion reset. The head slot restores the previous
+                    // resource by item id, and any other slot resets the actor to the hero's
+                    // default resources.
+                    if (eFashionIndex == FashionInfo.EnumFashionIndex.E_Fashion_Cloth)
+                    {
+                        MitaTec.WorldSystem.Instance.ResetPlayerFashion();
+                    }
+                    else
+                    {
+                        UserView sl = GfxEntities.GfxEntityManager.GetInstance().GetUserView(selfInfo.GetId());
+                        if (null != sl)
                         {
-                            // 设置老的资源
-                            sl.SetActorOldResourcePath(oldResId);
-                        }
-                        else
-                        {
-                            sl.SetActorResetResourcePath(selfInfo.GetHeroID());
+                            if (FashionInfo.EnumFashionIndex.E_Fashion_Head == eFashionIndex)
+                            {
+                                // 设置老的资源
+                                sl.SetActorOldResourcePath(msg.m_FashionID);
+                            }
+                            else
+                            {
+                                sl.SetActorResetResourcePath(selfInfo.GetHeroID());
+                            }
                         }
                     }
                 }
@@ -425,8 +425,9 @@
 
     /// <summary>
     /// Handles the server's notice that a fashion item has expired. The item is removed from the
-    /// role, the matching slot on the local user is cleared and the appearance restored, and a
-    /// FashionOverdue event is sent with the item id. Unlike the result handlers, this does not
+    /// role. If it was being worn, the matching slot on the local user is cleared and the
+    /// appearance restored; any other worn item stays on. A FashionOverdue event is sent with the
+    /// item id whether or not it was worn. Unlike the result handlers, this does not
     /// require the local user info up front.
     /// </summary>
     void OnMessage_LC_NoticeFashionOverdue(LobbyMessaging.LobbyJsonMessage e)
@@ -458,20 +459,17 @@
             return;
         }
 
-        int oldResId = 0;
+        // An owned item may expire while another one is worn in the same slot. The comparison is
+        // made before the removal below, which may also empty the role's slot.
         FashionDataInfo dataInfo = role_info.FashionDressedByEnumIdx(eFashionIndex);
-        if (null != dataInfo)
-        {
-            oldResId = dataInfo.ItemID;
-        }
-        // The item is removed from the role after its dressed id has been read above, so the head
-        // restore below can still use it.
+        bool bIsDressed = null != dataInfo && dataInfo.ItemID == msg.m_ItemID;
         role_info.RemoveFashion(msg.m_ItemID);
 
         UserInfo selfInfo = WorldSystem.Instance.GetLocalUserInfo();
-        // The visual update is skipped when no local user info is loaded, but the role change
-        // above has already been applied and the event below is still published.
-        if (null != selfInfo && null != selfInfo.GetEquipmentStateInfo())
+        // The visual update is skipped when the expired item was not worn or no local user info is
+        // loaded, but the role change above has already been applied and the event below is still
+        // published.
+        if (bIsDressed && null != selfInfo && null != selfInfo.GetEquipmentStateInfo())
         {
             selfInfo.SetDressedFashion(null, eFashionIndex, true, false);
 
@@ -487,7 +485,7 @@
                     if (FashionInfo.EnumFashionIndex.E_Fashion_Head == eFashionIndex)
                     {
                         // 设置老的资源
-                        sl.SetActorOldResourcePath(oldResId);
+                        sl.SetActorOldResourcePath(msg.m_ItemID);
                     }
                     else
                     {
